The simulated prompt knows only ping and ipconfig, and it spots ping by replacing "ping " anywhere in the line. So "xping 10.0.0.1" is treated as a ping of "x10.0.0.1". Plain "ping" says Command Not Found, while "ping " reports that an empty host could not be found. There is also no way to clear the screen or list the commands.

Commands should be recognised by their first word only. A bare ping should print a usage line. A help command should list the known commands, and a cls command should clear the screen. Both new commands should work with tab completion and with history replay.

Today docmd decides what to run in a roundabout way. It lowercases the input, calls Replace("ping ", "") on it, and compares the result with the original. If they differ, it takes the ping branch and uses the trimmed remainder as the address. Otherwise it checks whether the trimmed input equals "ipconfig", and anything else prints "Command Not Found". Because Replace works on every occurrence anywhere in the line, the test is really "does the text contain ping followed by a space". It is not "is the command ping".

That has visible effects. Take "xping 10.0.0.1" with 10.0.0.1 in iplist. The Replace gives "x10.0.0.1", which differs from the input, so the ping branch runs. It prints "Ping request could not find host x10.0.0.1". "ipconfig ping 10.0.0.1" also ends up as a failed ping of "ipconfig 10.0.0.1" instead of being rejected. A bare "ping" has no trailing space, so it falls through to "Command Not Found". Yet "ping " with a trailing space reaches isconnected with an empty string and reports that host "" could not be found. Each of these results comes from how the Replace trick happens to behave.

I want docmd to work like a small command interpreter. It should trim the input, split it once on the first space into a command word and the rest, and trim the rest into the argument text. Then it can choose by comparing the command word exactly. "xping 10.0.0.1" becomes the unknown command "xping" and prints "Command Not Found". "ipconfig ping 10.0.0.1" becomes ipconfig with arguments, which is also "Command Not Found", the same as "ipconfig all" today. Split with a count of 2 keeps the rest of the line whole. So "ping   10.0.0.1" with several spaces still gives the address "10.0.0.1" after the argument is trimmed, as it does now.

With the word split out, an empty ping can be handled on its own terms. Both "ping" and "ping " now print "Usage: ping <address>" instead of two unrelated messages. That is one of the visible changes, and the task names it. A non-empty address still goes through isconnected and prints exactly the same reply or failure text as today, lowercased as before. ipconfig still fires only when nothing follows it, so its output and when it appears stay the same.

On top of this I add the two commands the prompt lacks. help prints "Available commands:" and then every entry of lstCommandList, one per line, in list order. The tab completion in dotab already uses that list as the set of known command names, so help shows the same names that completion offers. cls sets the label text to empty. The usual tail of docmd then appends ">>" and places the input box. The screen becomes the single line ">>", and the box moves to -10 + 16 * 1 = 6. That keeps it on the same line as the prompt, by the same rule that gives 22 for the two-line start-up screen. cls also wipes the echoed "cls" and the banner, which matches what a real console does.

I considered keeping the if/else chain with every command's output inline. But the ping and ipconfig blocks are mostly long runs of fixed text, and adding help on top would bury the dispatch. I move each command's output into its own small private method: one for ping taking the address, one for ipconfig, one for help. docmd then only parses and dispatches, plus the one-line cls and the ping usage line. The comments that sat inside those blocks move with them. The ping method is private, and isconnected stays public with the same signature.

The common tail of docmd stays as it is. It still resets txtCMD.Text, trims the screen to 24 lines and computes txtCMD.Top. I also considered moving the 24-line trim into a shared helper because dotab repeats it. That would be a separate cleanup with no bearing on the new commands, so I leave both copies alone. For cls, the trim loop does nothing, because splitting ">>" on '\r' gives one piece. For a long help listing, the existing trim drops the oldest lines as for any other output. If the list is very long, the top of the listing scrolls off just as ping output does today.

lstCommandList is probably filled at design time with the existing command names. It may not contain "help" or "cls". If it does not, tab completion would never offer them, and help would not list itself. So in the Load handler, before the replay loop, I add each of the two names if the list does not already contain it. Items.Contains compares the strings by value, so a designer entry of the same name is not duplicated. This runs before any history is replayed, which matters because a replayed Tab entry goes through dotab and reads the same list. A new form is built for each session, so the check runs against a fresh list every time.

Replay needs some thought. Enter records type 1 before docmd runs, and Load sends every type 1 entry for this computer back through docmd. A stored "cls" therefore clears the rebuilt screen at the same point in the sequence, and the reopened window shows only what came after the last cls. That is the behaviour I want, because it matches what the user saw when the window was closed. I note it beside the recording code in the Enter handler, and I extend the file's header comment to say that docmd reads a command word and knows ping, ipconfig, help and cls. Up and Down still walk the same three lists, so "cls" and "help" can be recalled like any other entry.

Some cases keep their current behaviour. An empty Enter trims to "", which splits into a single empty word. That word matches nothing, so it still prints "Command Not Found" as today. Mixed-case input is lowered before the split, so "CLS" and "Help" work, and the echoed text keeps the user's original casing, as the echo happens before ToLower. "help me" and "cls now" have arguments, and like "ipconfig all" they fall to "Command Not Found" rather than quietly ignoring the extra words. That keeps one consistent rule for all argument-free commands.

There is one deliberate difference in the ping path. "ping ping 10.0.0.1" used to work, because Replace removed both occurrences. Now the address is "ping 10.0.0.1", which is not in iplist, so it reports that host as not found. That is the correct reading of the line, and it follows from the same fix as the "xping" case.

A test should cover several points. It should check that "xping 10.0.0.1" prints "Command Not Found" and that "ping 10.0.0.1" with the address in iplist still prints the four reply lines. It should check that "ping" and "ping " both print the usage line. After "cls", the label text should be exactly ">>" and txtCMD.Top should be 6. "help" should list every item of lstCommandList, including "help" and "cls", and Tab on "c" should offer "cls". A replay test should store a ping, a cls and an ipconfig for one computer, reopen the form, and expect only the ipconfig output after a lone ">>".

No outside behaviour changes beyond what the task asks for. The history lists keep the same types and texts, so saved history replays under the new rules without any change to its layout. The messages for found and unknown hosts, the ipconfig text and the "Command Not Found" text all stay character for character.

@@ -2,9 +2,11 @@
  * Simulates a command prompt for the computer whose id is frmm.ComputerCmdId, using a label as the
  * console screen and a borderless text box as the input line. Each Enter or Tab adds one entry to
  * three parallel history lists owned by frmMain: type, text and computer id. The entry then runs
- * through docmd (commands) or dotab (completion). On load, each stored entry for this computer is
- * replayed, so the screen is rebuilt. Up/Down browse the same lists through cmd_index, and both
- * output paths trim the screen to 24 lines and move the input box under the last prompt.
+ * through docmd (commands) or dotab (completion). docmd takes the first word as the command and
+ * the rest as its argument, and knows ping, ipconfig, help and cls. On load, each stored entry
+ * for this computer is replayed, so the screen is rebuilt; a stored cls clears it at that point.
+ * Up/Down browse the same lists through cmd_index, and both output paths trim the screen to 24
+ * lines and move the input box under the last prompt.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,13 @@
         private void frmCMD_Load(object sender, EventArgs e)
         {
             lbl1.Text = "Network Simulator [Beta Version]\r\n>>";
+            // help and cls are understood by docmd, so tab completion offers them and help lists
+            // them even when the command list does not already name them.
+            foreach (string name in new string[] { "help", "cls" })
+            {
+                if (!lstCommandList.Items.Contains(name))
+                    lstCommandList.Items.Add(name);
+            }
             cmd_index = frmm.cmdidlist.Count;
             for (int i = 0; i < frmm.cmdidlist.Count; i++)
             {
@@ -75,40 +84,30 @@
             cmd_index = frmm.cmdidlist.Count;
             lbl1.Text += input;
             input = input.ToLower();
-            string ip;
-            if ((ip=input.Replace("ping ", "")) != input)
-            {
-                ip = ip.Trim();
-                if (isconnected(ip))
-                {
-                    // The reply is fixed text and does not depend on the address beyond its
-                    // presence in iplist.
-                    lbl1.Text += "\r\nPinging " + ip + " with 32 bytes of data:\r\n";
-                    lbl1.Text += "Reply from " + ip + ": bytes=32 time<1ms TTL=128\r\n";
-                    lbl1.Text += "Reply from " + ip + ": bytes=32 time<1ms TTL=128\r\n";
-                    lbl1.Text += "Reply from " + ip + ": bytes=32 time<1ms TTL=128\r\n";
-                    lbl1.Text += "Reply from " + ip + ": bytes=32 time<1ms TTL=128\r\n";
-                    lbl1.Text += "Ping statistics for " + ip + ":\r\n";
-                    lbl1.Text += "    Packets: Sent = 4, Received = 4, Lost = 0 (0% loss),\r\n";
-                    lbl1.Text += "Approximate round trip times in milli-seconds:\r\n";
-                    lbl1.Text += "    Minimum = 0ms, Maximum = 0ms, Average = 0ms\r\n";
-                }
+            // The first word picks the command and the rest, trimmed, is its argument text, so a
+            // command is only recognised at the start of the line.
+            string[] parts = input.Trim().Split(new char[] { ' ' }, 2);
+            string command = parts[0];
+            string args = parts.Length > 1 ? parts[1].Trim() : "";
+            if (command == "ping")
+            {
+                if (args == "")
+                    lbl1.Text += "\r\nUsage: ping <address>\r\n";
                 else
-                {
-                    lbl1.Text += "\r\nPing request could not find host " + ip + "\r\n. Please check the name and try again.\r\n";
-                }
-            }
-            else if (input.Trim() == "ipconfig")
-            {
-                lbl1.Text += "\r\nNet Simulator IP Configuration\r\n";
-                lbl1.Text += "\r\nEthernet adapter Local Area Connection:\r\n";
-                lbl1.Text += "\r\nConnection-specific DNS Suffix  . :";
-                lbl1.Text += "\r\nLink-local IPv6 Address . . . . . : fe80::d50e:4c4c:6af8:c4e8%11";
-                // Shows the last entry of frmm.iplist, so the list needs at least one entry.
-                lbl1.Text += "\r\nIPv4 Address. . . . . . . . . . . : " + frmm.iplist[frmm.iplist.Count - 1];
-                lbl1.Text += "\r\nSubnet Mask . . . . . . . . . . . : 255.255.255.0";
-                lbl1.Text += "\r\nDefault Gateway . . . . . . . . . : 192.168.1.1";
-                lbl1.Text += "\r\n";
+                    doping(args);
+            }
+            else if (command == "ipconfig" && args == "")
+            {
+                doipconfig();
+            }
+            else if (command == "help" && args == "")
+            {
+                dohelp();
+            }
+            else if (command == "cls" && args == "")
+            {
+                // Clearing drops the echoed input too, so only the new prompt remains.
+                lbl1.Text = "";
             }
             else
             {
@@ -136,12 +135,55 @@
             // is the box's designer position next to the first ">>".
             txtCMD.Top = -10 + 16 * lblLines.Count();
         }
+        private void doping(string ip)
+        {
+            if (isconnected(ip))
+            {
+                // The reply is fixed text and does not depend on the address beyond its
+                // presence in iplist.
+                lbl1.Text += "\r\nPinging " + ip + " with 32 bytes of data:\r\n";
+                lbl1.Text += "Reply from " + ip + ": bytes=32 time<1ms TTL=128\r\n";
+                lbl1.Text += "Reply from " + ip + ": bytes=32 time<1ms TTL=128\r\n";
+                lbl1.Text += "Reply from " + ip + ": bytes=32 time<1ms TTL=128\r\n";
+                lbl1.Text += "Reply from " + ip + ": bytes=32 time<1ms TTL=128\r\n";
+                lbl1.Text += "Ping statistics for " + ip + ":\r\n";
+                lbl1.Text += "    Packets: Sent = 4, Received = 4, Lost = 0 (0% loss),\r\n";
+                lbl1.Text += "Approximate round trip times in milli-seconds:\r\n";
+                lbl1.Text += "    Minimum = 0ms, Maximum = 0ms, Average = 0ms\r\n";
+            }
+            else
+            {
+                lbl1.Text += "\r\nPing request could not find host " + ip + "\r\n. Please check the name and try again.\r\n";
+            }
+        }
+        private void doipconfig()
+        {
+            lbl1.Text += "\r\nNet Simulator IP Configuration\r\n";
+            lbl1.Text += "\r\nEthernet adapter Local Area Connection:\r\n";
+            lbl1.Text += "\r\nConnection-specific DNS Suffix  . :";
+            lbl1.Text += "\r\nLink-local IPv6 Address . . . . . : fe80::d50e:4c4c:6af8:c4e8%11";
+            // Shows the last entry of frmm.iplist, so the list needs at least one entry.
+            lbl1.Text += "\r\nIPv4 Address. . . . . . . . . . . : " + frmm.iplist[frmm.iplist.Count - 1];
+            lbl1.Text += "\r\nSubnet Mask . . . . . . . . . . . : 255.255.255.0";
+            lbl1.Text += "\r\nDefault Gateway . . . . . . . . . : 192.168.1.1";
+            lbl1.Text += "\r\n";
+        }
+        /// <summary>
+        /// Lists every entry of lstCommandList, one per line and in list order, which is the same
+        /// set of names that tab completion offers.
+        /// </summary>
+        private void dohelp()
+        {
+            lbl1.Text += "\r\nAvailable commands:\r\n";
+            for (int i = 0; i < lstCommandList.Items.Count; i++)
+                lbl1.Text += lstCommandList.Items[i].ToString() + "\r\n";
+        }
         private void txtCMD_KeyDown_1(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 // The command is recorded before it runs, with type 1, so a later load replays it
-                // through docmd.
+                // through docmd. A recorded cls therefore also clears the rebuilt screen.
                 frmm.cmdtypelist.Add(1);
                 frmm.cmdstrlist.Add(txtCMD.Text);
                 frmm.cmdidlist.Add(frmm.ComputerCmdId);
